Saving a shape with a From_Corner gradient fill fails for most shading variants. With variant 1, 3 or 4 the XML writer throws an InvalidOperationException partway through the fill, so the shape cannot be written at all. Only variant 2, or a variant value the code does not recognise, gets through. From_Corner gradients should serialize with every variant and carry the same angle, variant value and nested position data the code already intends. Output for all other gradient styles, and for From_Corner with variant 2, must stay exactly as it is today.

The problem sits in WriteGradientStyle, and it is purely one of order. The method writes onto an element that is already open: first the transparency attributes, then the angle attributes chosen by the gradient style, then a val attribute chosen by the gradient variant. For one style, From_Corner, the style switch also starts and closes a nested pos element. That happens in the middle of the sequence, before the variant switch has had its turn.

XmlWriter is strictly forward-only. Attributes of an element can be written only until that element receives content, and a child element is content. Once the nested pos is written, the start tag of the enclosing element is finished and cannot be reopened. A later WriteAttributeString call aimed at the enclosing element is an invalid state transition, and the writer answers with InvalidOperationException. Closing the nested element does not help, because it returns the writer to the content of the parent and not to its attribute list.

Whether the failure shows depends on the variant. The comment over the variant switch says that variant 1 writes "100%", variant 3 writes "50%" and variant 4 writes "-50%", while variant 2 and unmatched values write no val. So a From_Corner gradient with variant 2 passes, simply because nothing follows the nested element. The other three variants all try to add val after it and fail. That makes the defect easy to miss if the only corner gradient anyone tries happens to use variant 2.

Take From_Corner with ShadingVariants1. Under the present lines the writer receives ang with the value -45, then an empty scaled, then the nested pos element with its val of 2700 and its own empty scaled, and then the request for val="100%" on the parent, which throws. Under the new lines it receives ang -45, the empty scaled and val="100%" on the parent, and only then the nested pos with 2700. All the intended pieces are the same; just the position of the nested element changes relative to the variant attribute.

For contrast, take From_Corner with ShadingVariants2. Today the parent gets ang -45 and an empty scaled, followed by the nested pos, and no val on the parent. Afterwards it gets the same two attributes, the variant step writes nothing, and the nested pos follows. The result is identical. A Vertical gradient with ShadingVariants3 is unaffected as well: it gets its -90 angle and then val="50%", and it never had a nested element to get in the way.

The smallest repair would be to lift the four lines of the nested element out of the switch and repeat a From_Corner test at the bottom of the method. That works, but it leaves one long method in which a style case can again start a child element without anyone noticing that attributes are still due further down. I prefer to make the order the visible shape of the method. WriteGradientStyle calls a step for the angle attributes, then a step for the variant attribute, and finally writes the nested element if the style is From_Corner. The two attribute steps do nothing but write attributes, and their summaries say so.

Another option is to run the variant switch before the style switch. That also cures the exception, but it moves val ahead of ang and scaled for every style. Attribute order carries no meaning in XML, yet it would change the text produced for gradients that already serialize correctly, and anything that compares saved output would see a difference for no benefit. Keeping the angle first and the variant second leaves all the working cases untouched, so I only move the element that causes the trouble.

I also considered dropping the nested pos or turning its data into attributes of the parent. Either would change what a From_Corner gradient stores, and something that loads these shapes probably depends on that structure. The element therefore keeps its name, its namespace, its val of 2700 and its empty scaled attribute. It is written by its own small helper, WriteCornerPosition, whose summary states that it may be called only after the last attribute of the enclosing element.

The new helpers are private and static, since they need only the writer and an enum value. WriteGradientStyle stays protected and virtual with the same parameters, which matters because the picture, drawing and general shape writers all derive from this class. An inherited call picks up the corrected order without any change on their side. If one of them overrides WriteGradientStyle with its own copy of this sequence, that copy would need the same treatment, and that still has to be checked.

The same rule applies one level up. WriteGradientFill hands over to WriteGradientStyle as its final step, and that is safe only because no attribute is written there afterwards. I add a short comment at that call to say that it must stay last, since a later attribute would bring the same exception back for corner gradients. The summary of WriteGradientStyle changes too: the list of angles moves to the step that writes them, and the summary now explains why the nested element comes at the end.

One detail to preserve is when the shape is read. The style is fetched after the shade attribute, as today, and the variant is fetched only once the angle attributes are out, also as today. An unmatched style still writes neither angle attribute and then goes on to the variant, because the default case just leaves the switch. The corner test compares against the same From_Corner member that the switch matches, so the nested element appears for exactly the style that had it before.

A test should write a From_Corner gradient with each of the four variants into an in-memory writer and parse the result. It should find val as "100%", absent, "50%" and "-50%" on the parent, ang as -45 every time, and exactly one nested pos carrying 2700. Variants 1, 3 and 4 throw under the present code, so they pin the repair. Variant 2, together with one other style such as Vertical, is worth comparing as full text, so that attribute order is held steady too.

@@ -203,6 +203,8 @@
             default:
                 break;
         }
+        // Must stay the last write here: a From_Corner gradient adds a child element, and spPr
+        // accepts no further attributes after that.
         WriteGradientStyle(writer, shape);
     }
     /// <summary>
@@ -375,9 +377,10 @@
     }
 
     /// <summary>
-    /// Writes tint and shade from TransparencyFrom and TransparencyTo, then angle attributes by
-    /// style. Horizontal writes no ang attribute; Vertical writes -90, Diagonl_Up -135, and
-    /// Diagonl_Down, From_Corner and From_Center -45. From_Corner also writes a nested pos element.
+    /// Writes tint and shade from TransparencyFrom and TransparencyTo, then the angle attributes of
+    /// the style and the val attribute of the variant. From_Corner also gets a nested pos element,
+    /// which is written after every attribute because XmlWriter rejects attributes once the open
+    /// element has content.
     /// </summary>
     protected virtual void WriteGradientStyle(XmlWriter writer, TextBoxShapeBase shape)
     {
@@ -390,10 +393,27 @@
         // Only shade is written with the "a" namespace; tint and the other attributes here carry
         // none.
         writer.WriteAttributeString("shade", XmlSerializationHelper.GetNamespaceByPrefix("a"), FormatTransparency(shape.Fill.TransparencyTo));
+
+        GradientStyleType gradientStyle = shape.Fill.GradientStyle;
+
+        WriteGradientAngle(writer, gradientStyle);
+        WriteGradientVariant(writer, shape.Fill.GradientVariant);
+
+        // Child content comes last; no attribute of the open element may be written after it.
+        if (gradientStyle == GradientStyleType.From_Corner)
+        {
+            WriteCornerPosition(writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes the ang and scaled attributes of a gradient style, and never a child element.
+    /// Horizontal writes no ang attribute; Vertical writes -90, Diagonl_Up -135, and Diagonl_Down,
+    /// From_Corner and From_Center -45. An unmatched style writes neither attribute.
+    /// </summary>
+    private static void WriteGradientAngle(XmlWriter writer, GradientStyleType gradientStyle)
+    {
         double angle = 0;
-
-        GradientStyleType gradientStyle = shape.Fill.GradientStyle;
-
 
         switch (gradientStyle)
         {
@@ -420,10 +440,7 @@
                 angle = -45;
                 writer.WriteAttributeString("ang", angle.ToString());
                 writer.WriteAttributeString("scaled", "");
-                writer.WriteStartElement("pos", XmlSerializationHelper.GetNamespaceByPrefix("a"));
-                writer.WriteAttributeString("val", XmlSerializationHelper.GetNamespaceByPrefix("a"), "2700");
-                writer.WriteAttributeString("scaled", "");
-                writer.WriteEndElement();
+                // The nested pos element has to wait for the variant; WriteGradientStyle adds it.
                 break;
             case GradientStyleType.From_Center:
                 angle = -45;
@@ -433,11 +450,15 @@
             default:
                 break;
         }
-
-        GradientVariantsType gradientVatiant = shape.Fill.GradientVariant;
-        // Variant 1 writes "100%", 3 writes "50%" and 4 writes "-50%"; variant 2 and unmatched
-        // values write no val.
-        switch (gradientVatiant)
+    }
+
+    /// <summary>
+    /// Writes the val attribute of a gradient variant, and never a child element. Variant 1 writes
+    /// "100%", 3 writes "50%" and 4 writes "-50%"; variant 2 and unmatched values write no val.
+    /// </summary>
+    private static void WriteGradientVariant(XmlWriter writer, GradientVariantsType gradientVariant)
+    {
+        switch (gradientVariant)
         {
             case GradientVariantsType.ShadingVariants1:
                 writer.WriteAttributeString("val", String.Concat(100, "%"));
@@ -453,6 +474,18 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes the nested pos element of a From_Corner gradient. Call it only after the last
+    /// attribute of the enclosing element has been written.
+    /// </summary>
+    private static void WriteCornerPosition(XmlWriter writer)
+    {
+        writer.WriteStartElement("pos", XmlSerializationHelper.GetNamespaceByPrefix("a"));
+        writer.WriteAttributeString("val", XmlSerializationHelper.GetNamespaceByPrefix("a"), "2700");
+        writer.WriteAttributeString("scaled", "");
+        writer.WriteEndElement();
     }
 
     /// <summary>
